The emailed daily performance report only looks right when it fits on one page. Once the attendance grid runs past the first page, the later pages show rows with no column headings, so nobody can tell which column is which. The "Page No" and "Approved BY" footer also appears only on the last page, and even there it says nothing about how many pages there are. Every page should carry the grid headings and a footer of the form "Page No x of y" with the approval line, so a printed or forwarded page can be read and checked on its own.

The report is built in one pass inside lnkGeneratePDF_Click_1. The header cells for the 17-column grid go into `table` first, one row of bold headings. The data rows follow through AddPdfCell_1, and the whole grid goes into the document with a single `doc.Add(table)`. iText splits a PdfPTable across pages by itself. Because `table.HeaderRows` is never set, the headings row is treated as ordinary content and appears only on the page where the grid starts.

The footer has the same problem in a different form. It is a two-column PdfPTable written with `WriteSelectedRows` at `doc.BottomMargin - 5f` on `writer.DirectContent`. This happens once, right after `doc.Add(table)`. The comment above it already says so: it lands only on the page that is current when the code runs, and that is the last page. The page number in it is `writer.PageNumber` read at that moment, so every earlier page has no number and no approval line. The last page shows its own number but not the total.

Take a report that runs to three pages. Today, page one has the title, totals, details block and headings. Pages two and three have bare rows with no headings, and only page three has a footer, reading "Page No 3". After the change, pages two and three start with the same heading row. Each page ends with "Page No 1 of 3", "Page No 2 of 3" and "Page No 3 of 3" on the left and the approval line on the right. A one-page report goes from "Page No 1" to "Page No 1 of 1". Nothing else on the page moves.

The headings are the simple part. Setting `table.HeaderRows = 1` after the header cells are added, and before the grid goes into the document, tells iText that the first row repeats at the top of every page the table runs onto. Only the first row holds headings, and the headers array is added as exactly one row of 17 cells, so the count is 1. The grid is added to the document after the details block, so where HeaderRows is set makes no difference to what is printed above the grid.

The footer needs more. A footer on every page can only be drawn while iText is finishing each page, and the place for that is a page event. I plan a small private nested class derived from PdfPageEventHelper, attached with `writer.PageEvent` right after `PdfWriter.GetInstance` and before `doc.Open()`. In OnEndPage it builds the same two-cell borderless table as today: same 8-point Arial, same alignments, same `TotalWidth` of page width minus both margins, written at the same `BottomMargin - 5f`. The position and look of the footer do not change. It just appears on every page.

I could keep the footer inline and loop over pages afterwards. That would need a second pass with PdfReader and PdfStamper over the finished bytes, which means a second copy of the PDF in memory and more code that can fail silently in the catch. I could also draw the footer before each `doc.Add`, but the grid is added in one call, so page breaks inside it are invisible to the caller. The page event is the one hook that fires exactly once per finished page, so that is where the footer belongs.

The total page count is unknown while the pages are being finished. I plan to use the usual iText approach: a small PdfTemplate created in OnOpenDocument and placed on every page as an image chunk after the text "Page No n of ". In OnCloseDocument, the real total is written into that one template with `ColumnText.ShowTextAligned`, and every page that refers to it shows the same number. When OnCloseDocument runs, the writer has already moved past the last page, so the total is `writer.PageNumber - 1`. I draw the total at y = 2 inside the template and place the image chunk with an offset of -2, so its baseline lines up with the surrounding footer text.

The event has to be attached before `doc.Open()`, because OnOpenDocument fires during Open and creates the template. If it were attached after Open, the template would be null on the first OnEndPage and the whole run would fall into the inner catch and return without sending. Nothing in the footer depends on `dt`, so an empty result still fails where it does today, at `dt.Rows[0]`, before any footer work.

Closing the document now does more than before. `doc.Close()` ends the last page, which fires OnEndPage for it, and then OnCloseDocument fills in the total. The comment above `doc.Close()` only mentions flushing into the MemoryStream, so I will reword it. The existing `ms.ToArray()` after Close still returns the full bytes. The long comment about the footer being drawn once at a fixed position becomes false and goes away with the inline footer block. The comment about `WriteSelectedRows` needing an absolute TotalWidth moves into the event, where it is still true.

The approval line now prints on every page rather than only the last. I think that is the right reading of the request: a page taken out of the report should still show where it is signed off. The text of the line stays character for character. So does "Page No ", which is now followed by the number, " of " and the total.

Callers see no change in the signature. The auto-push code calls lnkGeneratePDF_Click_1 with the four SMTP strings exactly as before, and sendmail_1, which the monthly report also uses, is untouched. The attachment name, subject and body stay the same. Only the PDF content differs: headings on continuation pages and a footer on each page. The nested class is private, so nothing outside Mail_Config can depend on it. The summary at the top of the file describes what the report renders, so I will extend it to mention the repeated headings and the per-page footer.

There are a few edge cases. A single-page report goes through OnEndPage once, during Close, and shows "1 of 1". A grid that ends exactly at a page bottom does not leave an empty trailing page in iText, so no empty page gets a footer. An iText error inside the page event behaves like any other rendering error today: it propagates out of `doc.Add` or `doc.Close` into the inner catch, which returns without sending. That matches the existing fail-silent design and does not make it worse. The 17-cell invariant in the grid is unaffected, because HeaderRows only marks rows that already exist and adds no cells.

A test should fill `dt` with enough rows to force at least three pages, generate the PDF bytes, and read them back with PdfReader and PdfTextExtractor page by page. It should check that every page contains "Emp.Code" and the other headings. It should check that page n contains "Page No n of N", where N equals the reader's page count, and that the approval text appears on every page. A second case with a handful of rows should confirm one page with "Page No 1 of 1". Both cases should still show the summary totals only once, on the first page.

@@ -3,7 +3,8 @@
  * address using SMTP settings passed in as strings. lnkGeneratePDF_Click_1 runs get_filter_1
  * first, then queries attendance rows for Database.rptfrdt from either an Access or a SQL Server
  * database. It renders a title header, present/absent/leave totals, a company/branch/department
- * block and a 17-column grid, then looks up the recipient. The PDF bytes and the caller's SMTP
+ * block and a 17-column grid whose headings repeat on every page, adds a "Page No x of y" footer
+ * with the approval line to each page, then looks up the recipient. The PDF bytes and the caller's SMTP
  * values go on to sendmail_1, which uses AddPdfCell_1's sibling pattern of fail-silent error
  * handling. Any exception along the way ends the run without sending and without reporting.
  */
@@ -75,6 +76,9 @@
                         // position below is computed from these margins.
                         var doc = new Document(PageSize.A4.Rotate(), 20f, 20f, 20f, 20f);
                         var writer = PdfWriter.GetInstance(doc, ms);
+                        // The footer is drawn by a page event so that every page gets one; it has
+                        // to be attached before Open so the page-count template exists in time.
+                        writer.PageEvent = new DailyReportFooter();
                         doc.Open();
 
                         // Three-column borderless header: report date on the left, title centred,
@@ -155,6 +159,10 @@
                             table.AddCell(cell);
 
                         }
+
+                        // The first row holds the column headings; marking it as a header row
+                        // makes iText repeat it at the top of every page the grid runs onto.
+                        table.HeaderRows = 1;
 
                         PdfPTable detailsTable = new PdfPTable(1);
                         detailsTable.WidthPercentage = 100;
@@ -226,29 +234,9 @@
                             alternate = !alternate;
                         }
                         doc.Add(table);
-                        // The footer is drawn once at a fixed position in the bottom margin, 5
-                        // points below the margin line, so it lands only on the page that is
-                        // current when this code runs; writer.PageNumber gives that page's number.
-                        var footerTable = new PdfPTable(2);
-                        // WriteSelectedRows needs an absolute TotalWidth, so the width is the page
-                        // width minus both margins.
-                        footerTable.TotalWidth = doc.PageSize.Width - doc.LeftMargin - doc.RightMargin;
-                        footerTable.DefaultCell.Border = Rectangle.NO_BORDER;
-
-                        var pageRight = new PdfPCell(new Phrase("Page No " + writer.PageNumber, FontFactory.GetFont("Arial", 8)))
-                        {
-                            HorizontalAlignment = Element.ALIGN_LEFT,
-                            Border = Rectangle.NO_BORDER
-                        };
-                        footerTable.AddCell(pageRight);
-                        var approvedCell = new PdfPCell(new Phrase("Approved BY : _____________________________", FontFactory.GetFont("Arial", 8)))
-                        {
-                            HorizontalAlignment = Element.ALIGN_RIGHT,
-                            Border = Rectangle.NO_BORDER
-                        };
-                        footerTable.AddCell(approvedCell);
-                        footerTable.WriteSelectedRows(0, -1, doc.LeftMargin, doc.BottomMargin - 5f, writer.DirectContent);
-                        // Closing the document flushes the PDF into the MemoryStream.
+                        // Closing the document ends the last page, which draws its footer, fills
+                        // in the page total shown on every footer, and flushes the PDF into the
+                        // MemoryStream.
                         // MemoryStream.ToArray still returns the bytes even after the stream has
                         // been closed, so reading it last is fine.
                         doc.Close();
@@ -388,6 +376,57 @@
             };
             table.AddCell(cell);
         }
+
+        /// <summary>
+        /// Draws the daily report footer at the bottom of every page: "Page No x of y" on the left
+        /// and the approval line on the right, 5 points below the bottom margin line. The total is
+        /// not known until the document closes, so each page shows one shared template that is
+        /// filled in then.
+        /// </summary>
+        private class DailyReportFooter : PdfPageEventHelper
+        {
+            PdfTemplate totalPages;
+            Font footerFont;
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                footerFont = FontFactory.GetFont("Arial", 8);
+                totalPages = writer.DirectContent.CreateTemplate(30f, 10f);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                var footerTable = new PdfPTable(2);
+                // WriteSelectedRows needs an absolute TotalWidth, so the width is the page
+                // width minus both margins.
+                footerTable.TotalWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
+                footerTable.DefaultCell.Border = Rectangle.NO_BORDER;
+
+                // The template is drawn 2 points up inside itself, so it is placed 2 points
+                // down here to keep the total on the same baseline as the text.
+                var pagePhrase = new Phrase("Page No " + writer.PageNumber + " of ", footerFont);
+                pagePhrase.Add(new Chunk(iTextSharp.text.Image.GetInstance(totalPages), 0f, -2f));
+                var pageCell = new PdfPCell(pagePhrase)
+                {
+                    HorizontalAlignment = Element.ALIGN_LEFT,
+                    Border = Rectangle.NO_BORDER
+                };
+                footerTable.AddCell(pageCell);
+                var approvedCell = new PdfPCell(new Phrase("Approved BY : _____________________________", footerFont))
+                {
+                    HorizontalAlignment = Element.ALIGN_RIGHT,
+                    Border = Rectangle.NO_BORDER
+                };
+                footerTable.AddCell(approvedCell);
+                footerTable.WriteSelectedRows(0, -1, document.LeftMargin, document.BottomMargin - 5f, writer.DirectContent);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // PageNumber has already moved past the last page when the document closes.
+                ColumnText.ShowTextAligned(totalPages, Element.ALIGN_LEFT, new Phrase((writer.PageNumber - 1).ToString(), footerFont), 0f, 2f, 0f);
+            }
+        }
         #endregion
 
         private void lblStartTime_Click(object sender, EventArgs e)
